The Add metadata dialog takes any key and adds it without checking. A key ending in ".transient" ends up on the path the connector reserves for the entry that records who wrote a value. A key containing a slash lands on a deeper path than the device's other metadata. Reusing a key the device already has quietly overwrites the stored value. The dialog also has no way to cancel except the window's close box. Users should be able to cancel with a button or Escape, be told why a key is refused while keeping what they typed, and be asked before an existing key's value is replaced.

buttonMetadataAdd_Click builds a small form in code. It has two text boxes and a single "Add" button whose DialogResult is OK, and that button is also the AcceptButton. If the dialog comes back OK with a non-empty key, AddMetadataEntry is called with exactly what was typed. No other check is made. The dialog has no CancelButton, so Escape does nothing and the only way out without adding is the title bar's close box.

The weakest part is the key itself. I know how metadata is stored: the form writes SHAREDDICTIONARY_BASEKEY + type + "/" + serial + "/metadata/" + valuekey + ".transient" with the dictionary's Id, then the key without the suffix with the value. publishLocalValue in this file follows the same two-step layout for sensor values. Now suppose a user adds key "colour.transient" with value "red" to interface kit 12345. The value goes to "/sharedphidgets/interfacekit/12345/metadata/colour.transient", which is the sibling slot of a key "colour". It overwrites whatever Id marker is there, and it also gets its own "colour.transient.transient" marker. Anything that reads the transient sibling to learn who wrote "colour" then finds "red". With the new lines, the same input shows a warning saying the suffix is reserved and then reopens the dialog with both fields still filled in.

A slash is a second, milder case. Key "room/name" would be stored at ".../metadata/room/name". That is one level deeper than every other metadata value of the device, and readers that list a device's metadata probably expect one segment after "metadata/". The connector itself never builds keys like that, so I refuse the slash with its own message. Other characters stay allowed. Whitespace and case stay exactly as typed, because today's keys are stored verbatim and I don't want to change what an accepted key becomes.

The third gap is reuse. Per the callers, AddMetadataEntry assigns into the shared dictionary, so adding "room" again silently overwrites the old value there. The local pair list probably gets a second entry with the same key, since the add path is not written to look for one. The metadata list view holds the selected device's rows with the key in the first column and the value in the second; buttonMetadataDelete_Click already relies on that layout. So before adding I look for a row whose text equals the new key. If I find one, I ask "The key "room" already holds "lab". Replace it?". On Yes, I call DeleteMetadataEntry with that row's key and value, exactly as the delete button would, and then call AddMetadataEntry. On No, the dialog comes back so the user can pick another key. Going through delete and then add means both the dictionary and the local list probably end with a single entry. I prefer that to relying on whatever the add path happens to do with duplicates. This check only works as well as the list view matches the selected device. It probably does, because the device selection handler calls UpdateMetadataList, but that should be checked.

For cancelling, I add a "Cancel" button whose DialogResult is Cancel and make it the form's CancelButton, so Escape closes the dialog without adding. To fit it in, the Add button moves left to x 108 and Cancel takes the old spot at 189. Both keep the 75 by 23 size and y 68, inside the 272 by 100 client area. Enter still presses Add.

The reshow behaviour comes from a loop instead of the single if. A WinForms form closed from ShowDialog is only hidden, not disposed, so the same dialog object can be shown again and its text boxes keep the typed text. The loop condition is the old if condition unchanged. An OK result with an empty key still ends the loop without adding anything, and so do Cancel, Escape and the close box. Inside the loop, a refused key or a declined replacement uses continue, and a successful add uses break. That means a normal add still calls AddMetadataEntry exactly once with the same arguments as today.

I considered checking the key live as the user types, for example by disabling Add. That would need event handlers wired inside a dialog that is only a few statements long, and it couldn't explain why a key is refused. A message box after Add is simpler and says what is wrong. I also considered simply stripping a ".transient" ending. That would silently store something other than what the user typed, so I refuse instead.

The suffix appears as a literal in publishLocalValue, and the new check needs the same text. So I introduce a private constant next to CONFIG_FILE and use it in both places. Both then agree on the reserved name, and publishLocalValue still writes the same path: path plus ".transient". Its comments already say ".transient" and stay true. The constant is private, so nothing outside the class sees a new name. The metadata code in the other part of the class keeps its own literal; I leave it as it is rather than reach beyond this change.

The key check lives in a small helper. It returns either a message saying why the key is refused or null when the key is acceptable. It uses an ordinal EndsWith so culture rules can't change the answer. The row lookup is another small helper that walks listViewMetadata.Items and compares item.Text exactly. The comparison is case-sensitive because dictionary keys are; "Room" and "room" are different entries today and stay different.

Comments need updating as well. The header of the file says the metadata handlers collect a pair through a dialog built in code; I extend that to say the dialog refuses clashing keys and asks before replacing one. The comment above the dialog construction describes AcceptButton and the Add button's DialogResult; I add that CancelButton lets Escape cancel. The old line "An empty key adds nothing; an empty value is allowed" still holds and moves to sit above the loop, with a note that the dialog reopens until the key is acceptable or the user gives up.

Edge cases. The value is never checked, so an empty value is still allowed. A key that is only "." or contains ".transient" in the middle, such as "a.transient.b", is accepted, because it does not end with the suffix and so does not collide with a sibling. Declining a replacement does not delete anything. If the list shows a row for the key but the dictionary has lost it, DeleteMetadataEntry probably guards the dictionary removal with Contains, as the form's removal code does, so the replace path still ends in a clean add.

A test should pin down that check and lookup. A key ending in ".transient" and a key containing "/" each return a message, while "room" and "a.transient.b" return null. The lookup finds an existing row by exact text and returns null for a differently cased key. A full run through the dialog is harder to automate, but it should be driven by hand once: Escape adds nothing, a refused key comes back with the text kept, and Yes on the replace prompt leaves one "room" row with the new value.

@@ -4,7 +4,9 @@
  * reopen the dictionary on a timer. They also turn every local phidget event into a write to the
  * shared dictionary, under a path built from device name, serial number and channel. The metadata
  * handlers take the selected device from a list and collect a key/value pair through a dialog
- * built in code. saveConfigToXML reads the same text box and check box that Connect and
+ * built in code; the dialog refuses keys that would clash with the published key layout and asks
+ * before replacing a key the device already has. saveConfigToXML reads the same text box and
+ * check box that Connect and
  * loadConfigFromXML fill, so the file reflects what the form shows when it is saved.
  */
 using System;
@@ -32,6 +34,11 @@
 		/// The configuration file, in the working directory as connector-metadata.xml is.
 		/// </summary>
 		private const string CONFIG_FILE = "connector-config.xml";
+
+		/// <summary>
+		/// The ending of the sibling key that holds the Id of the dictionary that wrote a value.
+		/// </summary>
+		private const string TRANSIENT_SUFFIX = ".transient";
 
 		/// <summary>
 		/// Sequential layout keeps the four ints in declared order, Left, Top, Right, Bottom,
@@ -186,7 +193,7 @@
 			string path = SHAREDDICTIONARY_BASEKEY + device.Name.ToLower() + "/" + device.SerialNumber + "/" + key;
 			// The sibling is written before the value, so when the value key changes its
 			// ".transient" sibling already holds this dictionary's Id.
-			sharedDictionary[path + ".transient"] = sharedDictionary.Id;
+			sharedDictionary[path + TRANSIENT_SUFFIX] = sharedDictionary.Id;
 			sharedDictionary[path] = value;
 			// Counts one per key written, so one encoder position change adds two.
 			counterSensorNotifications++;
@@ -270,11 +277,12 @@
 		private void buttonMetadataAdd_Click(object sender, System.EventArgs e)
 		{
 			// The dialog is built in code. AcceptButton lets Enter press Add, and the button's
-			// DialogResult closes the dialog with OK.
+			// DialogResult closes the dialog with OK. CancelButton lets Escape close it with Cancel.
 			Form dialog = new Form();
 			TextBox textBoxKey = new TextBox();
 			TextBox textBoxValue = new TextBox();
 			Button buttonOK = new Button();
+			Button buttonCancel = new Button();
 			Label labelKey = new Label();
 			Label labelValue = new Label();
 			labelKey.Text = "Key:";
@@ -284,17 +292,38 @@
 			labelValue.SetBounds(8, 40, 48, 16);
 			textBoxValue.SetBounds(64, 38, 200, 20);
 			buttonOK.Text = "Add";
-			buttonOK.SetBounds(189, 68, 75, 23);
+			buttonOK.SetBounds(108, 68, 75, 23);
 			buttonOK.DialogResult = DialogResult.OK;
+			buttonCancel.Text = "Cancel";
+			buttonCancel.SetBounds(189, 68, 75, 23);
+			buttonCancel.DialogResult = DialogResult.Cancel;
 			dialog.Text = "Add metadata";
 			dialog.ClientSize = new Size(272, 100);
 			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
 			dialog.AcceptButton = buttonOK;
-			dialog.Controls.AddRange(new Control[] { labelKey, textBoxKey, labelValue, textBoxValue, buttonOK });
-			// An empty key adds nothing; an empty value is allowed.
-			if (dialog.ShowDialog(this) == DialogResult.OK && textBoxKey.Text != "")
-			{
+			dialog.CancelButton = buttonCancel;
+			dialog.Controls.AddRange(new Control[] { labelKey, textBoxKey, labelValue, textBoxValue, buttonOK, buttonCancel });
+			// The dialog is shown again, with the typed text kept, until the key is acceptable or
+			// the user gives up. An empty key adds nothing; an empty value is allowed.
+			while (dialog.ShowDialog(this) == DialogResult.OK && textBoxKey.Text != "")
+			{
+				string problem = checkMetadataKey(textBoxKey.Text);
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, "Add metadata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					continue;
+				}
+				ListViewItem existing = findMetadataItem(textBoxKey.Text);
+				if (existing != null)
+				{
+					// Replacing goes through the delete path so that the old pair is gone before
+					// the new one is added.
+					if (MessageBox.Show(this, "The key \"" + textBoxKey.Text + "\" already holds \"" + existing.SubItems[1].Text + "\". Replace it?", "Add metadata", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						continue;
+					DeleteMetadataEntry(existing.Text, existing.SubItems[1].Text);
+				}
 				AddMetadataEntry(textBoxKey.Text, textBoxValue.Text);
+				break;
 			}
 		}
 
@@ -306,6 +335,34 @@
 			// The key and value are taken from the first two columns of the selected metadata row.
 			DeleteMetadataEntry(item.Text, item.SubItems[1].Text);
 		}
+
+		/// <summary>
+		/// Returns why a metadata key cannot be used, or null when it can. A key ending in the
+		/// transient suffix would take the place of another key's ".transient" sibling, and a
+		/// slash would put the value on a deeper path than the device's other metadata.
+		/// </summary>
+		private string checkMetadataKey(string key)
+		{
+			if (key.EndsWith(TRANSIENT_SUFFIX, StringComparison.Ordinal))
+				return "A key may not end in \"" + TRANSIENT_SUFFIX + "\"; that name is kept for the entry that records who wrote a value.";
+			if (key.IndexOf('/') >= 0)
+				return "A key may not contain \"/\"; it would be stored on a deeper path than the other metadata of the device.";
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the row of the metadata list whose key, in the first column, equals the given key
+		/// exactly; null when there is none.
+		/// </summary>
+		private ListViewItem findMetadataItem(string key)
+		{
+			foreach (ListViewItem item in listViewMetadata.Items)
+			{
+				if (item.Text == key)
+					return item;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
